The download tests only check what happens inside a single download. None of them checks what the program does around one. A package that is already in Packages should install without the link being contacted, but nothing records whether a test server was asked. After a download is cancelled, fails on the server or cannot connect, the next command line should still be carried out. Today the tests only check that the program has not exited. A regression there would stall a user's whole batch of installs, so these cases need tests of their own.

The end-to-end tests drive the program by writing command lines to its input. The download tests use three kinds of servers: python3 serving a folder, the modhost script under stubs, and the in-process listener from HoldingDownloadLink. That listener promises 1,000,000 bytes, sends 20,000 and then holds the socket open. With `failing` set it answers the second and later requests with a 500. Its only bookkeeping is the local `requests` counter. That counter only advances when `failing` is true, because of the short-circuit in `failing && ++requests > 1`, and no test can read it. So no test can state that the program did not contact a server.

That gap matters for the install line with a link. When the named package already sits in Packages, a download is wasted work and may overwrite a good archive with a partial one. The right check is that the server saw zero requests. I give the class an instance field, `heldRequests`, that every accepted connection increments through `Interlocked.Increment`, because the accept loop runs on its own background thread. I leave the local `requests` counter and the `failing && ++requests > 1` condition exactly as they are. That keeps the 500 behaviour per server and independent of the shared count. If I had reused the field for that condition instead, a second holding server in the same test would start failing on its first request.

For example, take `HoldingDownloadLink(true)` with the program making its usual two requests. Today the first request takes `requests` to 1 and gets the 200 reply, and the second takes it to 2 and gets the 500. Nothing else is recorded. With the new lines the same two replies go out and `heldRequests` reads 2 afterwards. With `failing` false, `requests` never moves today, and nothing at all is counted. Under the new lines each accepted request still adds one to `heldRequests`.

The first new case builds car.zip in Packages with CarZip and runs `Install|Car Mod|car.zip|car|` with a holding link. It then asserts that `heldRequests` is 0 and that the car files are logged and present. The holding server makes the test decisive. If the program did reach out, the server would hold the connection open, the install would hang, and EndInput would fail after its 30000 ms wait. The count then states the intent explicitly. The test also asserts that no held.zip appeared in Packages.

The second gap concerns what happens after a bad download. TheXButtonCancels checks that the partial file is gone and that `app.HasExited` is false while the message shows. ADownloadTheServerFails checks the partial file and an empty modsLog. Neither writes a second line, so a program that survives the cancel but stops reading input, or keeps a broken state, passes both. I add cases that write two lines at once, the held download followed by `Install|Car Mod|car.zip|car`. Each case handles the windows exactly as the existing tests do and then calls EndInput. It then asserts that only car.zip is in modsLog and that the car files exist.

For the cancelled case the sequence mirrors the X-button test. It waits for "Download Manager", waits for the partial file, clicks 10,10, waits for "^OK$" and clicks it. For the server-failure case it mirrors the failing test: it waits for the window and the OK message, clicks OK, then closes the window. The failing test already shows that the download window stays up after the error, so the new case follows that order.

Checking that the cancelled mod is absent from the log needs a reader that does not throw. LoggedFiles uses Single on modsLog, which throws when the archive is missing. I add a small reader that returns every modsLog name in order. The tests can then compare it with `new[] { "car.zip" }`, which states both presence and absence at once. The uninstall test already builds the same projection inline, so this matches an established pattern rather than inventing one.

A third failure kind has no test at all: a link whose server refuses the connection. FreePort already yields a loopback port that the test has just released, so nothing listens there. A link built on it fails at connect time without any extra server or process to clean up. There is a small chance something else binds that port in between, but on loopback, within a test's lifetime, the chance is low. The existing python tests already live with the same window between FreePort and the bind. The case expects the same window and message flow as a server failure. It checks that no gone.zip was left, that the program is still running when the message shows, and that the car line still installs.

The partial-file polling loop in the X-button test is now needed by the cancelled-sequence case too. I pull it into a static helper that polls up to 100 times at 100 ms and then asserts the file exists, naming the path in the failure message. The X-button test keeps its assertion, which now lives in the helper, with the same bound of about ten seconds. Its comment shrinks to the part that stays true: the wait makes the click land while the download is held.

The file's header comment says local servers serve downloads and that results are read with LoggedFiles. Both statements become incomplete. I update the header to mention that the holding server counts the requests it gets and that the log is read with the new reader as well. I also extend the comment above HoldingDownloadLink to say that each request is counted. I add a line inside the loop explaining why the shared count sits apart from the local counter.

Some edge cases matter. `heldRequests` is written from the accept thread and read from the test thread. I only read it after EndInput has returned, when the program has exited and can make no further requests, so a plain read is enough. The field comment says so. The shared field also sums across servers if a test ever starts two holding servers. I mention that in its summary rather than splitting the count per server, since no test needs more.

Dispose already stops the listeners and closes accepted clients through `helpers`, and the new tests add nothing outside that. The unreachable link starts no server, so nothing needs disposing. Every new test ends through EndInput, so a program that stops reading after a bad download fails on the 30-second wait or a non-zero exit code, not on a silent pass.

What the new tests pin down is this. A package already in Packages causes zero requests to its link. A cancelled, server-failed or unreachable download leaves no file in Packages and no modsLog entry. In each of those cases the next line on the input is still carried out, and in the cancelled and server-failed cases its files are logged in the same order as CarZip's expected list. None of the existing assertions is dropped or weakened, and the X-button test's wait keeps its bound while gaining a failure message.

@@ -3,9 +3,10 @@
  * temp path that holds a copy of the build and its install log. A test writes command lines
  * through Start. It then either closes input with EndInput and waits for a clean exit, or first
  * acts on windows through the xdotool helpers. Packages are built with MakeZip or copied from the
- * build, and local HTTP servers on loopback serve downloads. Results are checked against files
- * under the game folder and against the XML log, read with LoggedFiles. Dispose kills a program
- * that is still running, disposes everything recorded in helpers and deletes the folder.
+ * build, and local HTTP servers on loopback serve downloads; the holding server counts the
+ * requests it gets. Results are checked against files under the game folder and against the XML
+ * log, read with LoggedFiles and LoggedArchives. Dispose kills a program that is still running,
+ * disposes everything recorded in helpers and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// checks for.
         /// </summary>
         private Process app;
+        /// <summary>
+        /// Requests accepted by every server HoldingDownloadLink starts in this test, summed; the
+        /// servers add to it from their own threads, so tests read it only after EndInput.
+        /// </summary>
+        private int heldRequests;
 
         public DownloadFormTests()
         {
@@ -173,6 +179,12 @@
             return log.Element("filesLog").Elements().Where(file => file.Attribute("modKey").Value == modKey).Select(file => file.Value.Replace('\\', '/')).ToArray();
         }
 
+        /// <summary>
+        /// The archive names in modsLog, in log order; unlike LoggedFiles it does not throw when
+        /// an archive is missing, so a test can check that a mod was not logged.
+        /// </summary>
+        private string[] LoggedArchives() => XElement.Load(LogPath).Element("modsLog").Elements().Select(mod => mod.Value).ToArray();
+
         private static string Xdotool(string arguments)
         {
             var xdotool = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
@@ -207,6 +219,17 @@
             // --shell prints KEY=value lines, and Substring(2) drops "X=" or "Y=", so "X=120"
             // gives 120.
             return new[] { "X=", "Y=" }.Select(key => int.Parse(lines.First(line => line.StartsWith(key)).Substring(2))).ToArray();
+        }
+
+        private static void WaitForFile(string path)
+        {
+            // Polls up to 100 times at 100 ms, about ten seconds, and fails if the file never
+            // appears.
+            for (int tries = 0; tries < 100 && !File.Exists(path); tries++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(path), "no file " + path);
         }
 
         private static int FreePort()
@@ -222,6 +245,7 @@
 
         // Answers each request with the headers of a 1 MB package and its first 20 kB, then holds the connection open;
         // when failing, it answers every request after the first, the download itself, with a server error.
+        // Every accepted request is also counted in heldRequests.
         private string HoldingDownloadLink(bool failing = false)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -244,6 +268,9 @@
                         // Reads up to 4 kB of the request and ignores it; the reply does not
                         // depend on the path.
                         stream.Read(new byte[4096], 0, 4096);
+                        // The shared count is kept apart from the local counter below, so a
+                        // second server in the same test still fails only after its own first.
+                        Interlocked.Increment(ref heldRequests);
                         // The counter only advances when failing, so with failing the first
                         // request gets the normal reply and the second and later get 500.
                         if (failing && ++requests > 1)
@@ -266,6 +293,12 @@
         }
 
         /// <summary>
+        /// A link to a loopback port that FreePort has just released, so connecting to it is
+        /// refused.
+        /// </summary>
+        private static string UnreachableDownloadLink() => "http://127.0.0.1:" + FreePort() + "/gone.zip";
+
+        /// <summary>
         /// Wraps an action, such as stopping a listener or killing a server, so that it can sit in
         /// helpers.
         /// </summary>
@@ -380,17 +413,26 @@
         }
 
         [Fact]
+        public void APackageAlreadyInPackagesIsInstalledWithoutADownload()
+        {
+            CarZip();
+            // The link points at the holding server, so a download attempt would leave the start
+            // waiting and fail EndInput.
+            Run("Install|Car Mod|car.zip|car|" + HoldingDownloadLink());
+            Assert.Equal(0, heldRequests);
+            Assert.Equal(carFiles.Select(Game), LoggedFiles("car.zip"));
+            Assert.All(carFiles.Select(Game), file => Assert.True(File.Exists(file), file));
+            // The package kept is the one built here; no partial held.zip was written beside it.
+            Assert.False(File.Exists(Game("Packages/held.zip")));
+        }
+
+        [Fact]
         public void TheXButtonCancelsADownloadAndDeletesThePartialFileWhileTheStartLivesOn()
         {
             Start("Install|Held Mod|held.zip|car|" + HoldingDownloadLink());
             string window = WaitForWindow("Download Manager");
-            // Waits up to about ten seconds for the partial file, so the click lands while the
-            // download is held.
-            for (int tries = 0; tries < 100 && !File.Exists(Game("Packages/held.zip")); tries++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.True(File.Exists(Game("Packages/held.zip")));
+            // Waits for the partial file, so the click lands while the download is held.
+            WaitForFile(Game("Packages/held.zip"));
             // The test treats 10,10 in the window as its X button.
             Click(window, 10, 10);
             string ok = WaitForWindow("^OK$");
@@ -400,6 +442,24 @@
             Assert.False(app.HasExited);
             Click(ok, 5, 5);
             EndInput();
+        }
+
+        [Fact]
+        public void ALineAfterACancelledDownloadIsStillCarriedOut()
+        {
+            CarZip();
+            // Both lines are written at once, as a user pasting a batch of installs would.
+            Start("Install|Held Mod|held.zip|car|" + HoldingDownloadLink(), "Install|Car Mod|car.zip|car");
+            string window = WaitForWindow("Download Manager");
+            WaitForFile(Game("Packages/held.zip"));
+            Click(window, 10, 10);
+            Click(WaitForWindow("^OK$"), 5, 5);
+            EndInput();
+            Assert.False(File.Exists(Game("Packages/held.zip")));
+            // Only the car is logged; the cancelled mod left no entry.
+            Assert.Equal(new[] { "car.zip" }, LoggedArchives());
+            Assert.Equal(carFiles.Select(Game), LoggedFiles("car.zip"));
+            Assert.All(carFiles.Select(Game), file => Assert.True(File.Exists(file), file));
         }
 
         [Fact]
@@ -420,6 +480,41 @@
         }
 
         [Fact]
+        public void ALineAfterAFailedDownloadIsStillCarriedOut()
+        {
+            CarZip();
+            Start("Install|Held Mod|held.zip|car|" + HoldingDownloadLink(true), "Install|Car Mod|car.zip|car");
+            string window = WaitForWindow("Download Manager");
+            // As in the failing test, the message is dismissed before the download window is
+            // closed.
+            Click(WaitForWindow("^OK$"), 5, 5);
+            Click(window, 10, 10);
+            EndInput();
+            Assert.False(File.Exists(Game("Packages/held.zip")));
+            Assert.Equal(new[] { "car.zip" }, LoggedArchives());
+            Assert.Equal(carFiles.Select(Game), LoggedFiles("car.zip"));
+            Assert.All(carFiles.Select(Game), file => Assert.True(File.Exists(file), file));
+        }
+
+        [Fact]
+        public void AnUnreachableLinkIsShownAndTheStartGoesOn()
+        {
+            CarZip();
+            Start("Install|Gone Mod|gone.zip|car|" + UnreachableDownloadLink(), "Install|Car Mod|car.zip|car");
+            string window = WaitForWindow("Download Manager");
+            // A refused connection is a failed download as well, so the same message follows.
+            string ok = WaitForWindow("^OK$");
+            Assert.False(File.Exists(Game("Packages/gone.zip")));
+            Assert.False(app.HasExited);
+            Click(ok, 5, 5);
+            Click(window, 10, 10);
+            EndInput();
+            Assert.False(File.Exists(Game("Packages/gone.zip")));
+            Assert.Equal(new[] { "car.zip" }, LoggedArchives());
+            Assert.All(carFiles.Select(Game), file => Assert.True(File.Exists(file), file));
+        }
+
+        [Fact]
         public void DraggingTheTitleMovesTheWindow()
         {
             Start("Install|Held Mod|held.zip|car|" + HoldingDownloadLink());
